The test for reading the old site's files claims to hold whatever the separators, but it reads the map layer sizes on one kind of machine only, a Swedish one. Where the dot or the comma is a thousands separator, a wrong reading gives no error, only a layer size many times too large, and nothing would catch that. The same files should be checked under Swedish, German and US English number settings, with a few more ways of writing a size, and the test should fail if the machine lacks those settings.

The test writes an .ism file with two layers, one with `size=1.5` and one with `size=2,5`, switches the current culture to sv-SE and expects 1.5 and 2.5 back. That covers a comma-decimal machine, as the summary says, but the method name promises more: whatever the separators. The .isf part runs before the switch, so it is read under whatever culture the test machine happens to have.

Swedish is a forgiving choice here. Its thousands separator is a space, so a plain parse of "1.5" under sv-SE throws, and any such mistake is loud. German and US English are the treacherous ones, because there the other mark is legal inside a number. With the default styles, `double.Parse("1.5")` gives 15 under de-DE, and `double.Parse("2,5")` gives 25 under en-US. No exception follows, just a layer drawn at ten times its size.

Two plausible ways of reading a size show what slips through today. A reader that turns every dot into a comma and parses with the current culture returns 1.5 and 2.5 under sv-SE, so the present assertion is satisfied; under en-US the same reader returns 15 and 25. A reader that tries the current culture first and falls back to the invariant one also passes under sv-SE, since "1.5" fails there and the fallback rescues it; under de-DE the first try succeeds with 15. The en-US row therefore catches both mistakes and the de-DE row catches the second, while sv-SE lets both by.

So I make the test a theory over the three cultures instead of copying it twice. The file contents and expected values are the same for every row, which is exactly the claim being made: the result must not depend on the machine. I set the culture at the top of the try block, so the .isf file is read under it as well, and the existing `finally` still puts the old culture back. With this many mentions of `CultureInfo`, a using directive for `System.Globalization` reads better than the full name each time.

A culture test can also pass for the wrong reason. If the runtime is set up without culture data, asking for a culture by name may hand back invariant number formatting, and all three rows would then quietly test the same thing. Each row therefore carries the decimal separator it relies on, and the test asserts it before reading anything. I take the culture from `CultureInfo.GetCultureInfo` rather than the constructor, because on Windows the constructor can pick up a user's own regional overrides, and that assertion should not hinge on somebody's control panel.

I also widen the sizes. 0.125 written both ways puts exactly three digits after the mark, the shape that looks most like a thousands group: a plain parse of "0,125" under en-US gives 125, not 0.125. A whole number, `size=3`, checks that a size with no separator at all comes through. All the expected values are exact in binary, so comparing them without a tolerance is safe. I leave out anything with two marks, such as a grouped thousand, because nothing here says what the old files mean by it, and a test should not invent that rule.

The sv-SE row keeps the two original sizes and their order, so nothing checked today is lost. The layer reader itself probably normalises the mark and parses invariantly, in which case all three rows pass as they stand, but that still has to be checked by running them. If the en-US or de-DE row fails, the fault lies in the reader and should be mended there, not by relaxing the expected numbers. The summary comment has to change too, since "read on a comma-decimal machine" would no longer be the whole truth.

@@ -1,4 +1,5 @@
 using Npgsql;
+using System.Globalization;
 using Xunit;
 using Zentafen.Converter.Lib;
 
@@ -34,16 +35,25 @@
 
         /// <summary>
         /// The old site's files as 008 reads them: a value holding '=' and a blank line in the .isf,
-        /// map layer sizes written with a dot or a comma, read on a comma-decimal machine.
+        /// map layer sizes written with a dot, a comma or neither. They read the same on a
+        /// comma-decimal machine and a dot-decimal one, also where the other mark groups thousands
+        /// (de-DE, en-US) and a wrong reading gives a size too large instead of an error.
         /// </summary>
-        [Fact]
-        public void OldSiteFiles_AreReadWhole_WhateverTheSeparators()
+        [Theory]
+        [InlineData("sv-SE", ",")]
+        [InlineData("de-DE", ",")]
+        [InlineData("en-US", ".")]
+        public void OldSiteFiles_AreReadWhole_WhateverTheSeparators(string cultureName, string decimalSeparator)
         {
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
             var dir = Directory.CreateTempSubdirectory("zt_oldsite").FullName;
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var culture = CultureInfo.CurrentCulture;
             try
             {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+                // Without culture data on the machine every row would test the same separators.
+                Assert.Equal(decimalSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
                 var isf = Path.Combine(dir, "intrasis.isf");
                 File.WriteAllLines(isf, new[] { "[zentafen]", "id=1", "name=Site", "server=srv", "database=db", "user=u", "password=a=b", "" });
                 var isfFile = new IsfFile(isf);
@@ -51,13 +61,20 @@
                 Assert.Equal("a=b", isfFile.Password);
 
                 var ism = Path.Combine(dir, "intrasis.ism");
-                File.WriteAllLines(ism, new[] { "[map]", "1=a", "2=b", "[a]", "size=1.5", "[b]", "size=2,5" });
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("sv-SE");
-                Assert.Equal(new[] { 1.5, 2.5 }, new IsmFile(ism).Layers.Select(l => l.Size));
+                File.WriteAllLines(ism, new[]
+                {
+                    "[map]", "1=a", "2=b", "3=c", "4=d", "5=e",
+                    "[a]", "size=1.5",
+                    "[b]", "size=2,5",
+                    "[c]", "size=0.125",
+                    "[d]", "size=0,125",
+                    "[e]", "size=3"
+                });
+                Assert.Equal(new[] { 1.5, 2.5, 0.125, 0.125, 3.0 }, new IsmFile(ism).Layers.Select(l => l.Size));
             }
             finally
             {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentCulture = culture;
                 Directory.Delete(dir, true);
             }
         }
